When an import query cannot be started, for example because it names a table that does not exist, GetReader throws but leaves the database connection it has just opened open. No reader reaches the caller, so nobody is in a position to close it, and repeated attempts with a bad query can hold locks or use up connections. After such a failure the command's connection should be closed, just as it is once a returned reader is closed. The caller must still receive the same error as today, and successful reads must behave as they do now.

GetReader first calls Connect, then asks the provider adapter for a command, sets its text and executes it with CommandBehavior.CloseConnection. That flag ties the life of the connection to the life of the reader: closing the wrapped reader closes the connection too. On the good path this is a sound arrangement, because the caller holds the reader and decides when the work is finished.

The arrangement breaks as soon as there is no reader. If ExecuteReader throws, the flag has nothing to act on from the caller's point of view, and nothing else in the method touches the connection. The catch block only decides which exception leaves the method. It either wraps the database error in a message exception or rethrows, and in both cases the command and its connection are simply dropped. I cannot rely on every provider to close the connection itself when execution fails, and ADO.NET makes no general promise that it does.

There is a second, narrower gap in the same stretch. ExecuteReader may succeed and the RowLimitedDataReader constructor or SetMaxReadsCount may then throw. In that case an open provider reader exists, but it is only an unnamed argument in the present code, so the method has no way to close it. It is less likely than a bad query, but the consequence is the same, so I want one cleanup path that serves both.

Take a query of SELECT * FROM Missing against a database without that table. Today Connect opens the connection, ExecuteReader throws a provider exception derived from DbException, the InvalidOperationException handler does not match it, and the exception leaves with the connection still open. With the new code the same exception object leaves GetReader, but on the way out the finally block sees that readerHandedOver is still false, finds source null, closes the command's connection and disposes the command.

Now take a valid query with MaxAllowedReadsCount set to 100. Today the caller gets a RowLimitedDataReader that has been given 100 as its limit, over a reader opened with CloseConnection. Under the new code the same calls happen with the same arguments in the same order, readerHandedOver becomes true just before the return, and the finally block does nothing. The connection stays open until the caller closes the reader, which is what a lazy row source needs.

I choose a finally block with a flag over adding a cleanup call to the existing handler. That handler sees only InvalidOperationException, and the ordinary failure, a plain database exception, never enters it. A broad catch that cleans up and rethrows would also work, but it would have to be combined with the translation into a message exception, and the cleanup would end up written twice or nested. The flag keeps the translation exactly where it is and makes the cleanup independent of the exception type.

Wrapping the command in a using statement is tempting and wrong here. It would dispose the command on success as well, while the caller is still reading rows, and some providers may not tolerate that. Disposing a command also does not by itself close its connection, so the real problem would remain. Calling the adapter's Reset from GetReader is another candidate, but what a provider clears there would have to be checked first, and closing the connection through the command says precisely what I mean.

The connection is closed and not disposed, because the provider adapter probably keeps the object and opens it again on the next Connect. GetReader itself calls Connect on every run, so a retry with a corrected query goes through the same opening step as before. A caller that reads Tables right after a failed GetReader, without connecting again, meets a closed connection where it might have found an open one. That is the state it already meets after a finished read, and the import wrapper in the program has a method that calls Connect on the adapter for it.

Cleanup must not hide the cause. If the server has gone away, closing the reader or the connection can raise an error of its own, and an exception thrown from a finally block replaces the one in flight. So both closing helpers swallow DbException and InvalidOperationException, the two kinds that ADO.NET objects normally raise, and let anything stranger through. The user should see why the query failed, not that tidying up failed as well. Keeping the helpers separate also means that trouble with the reader does not stop the connection from being closed.

Order matters a little inside the cleanup. The reader goes first, since it sits on top of the command. Because it was opened with CloseConnection, closing it normally closes the connection already, and the later Close is then harmless, as ADO.NET allows closing a closed connection. The connection is closed before the command is disposed, because some providers detach the connection from a command on disposal and the reference would be lost.

Setting CommandText moves inside the try block, so that a provider that rejects the text also leaves a closed connection behind. In principle this lets the existing translation apply to an InvalidOperationException from that assignment when it carries a database error inside, which I consider harmless and unlikely. What stays outside is a failure in Connect or in CreateSpecificCommand. At that point there is no command to reach the connection through, and the comments I write say so by speaking only of failures once a command exists.

A test should use a small fake adapter whose command throws on execution, and check that the connection is closed and that the very same exception arrives. A second case has the command throw an InvalidOperationException with a DbException inside, expecting a message exception and a closed connection. A third lets closing the connection throw as well and checks that the execution error still wins. The last one covers success: the connection is open while rows are read and closed after the reader is closed.

@@ -3,7 +3,9 @@
  * query, and a provider adapter built by the subclass does the connecting. GetReader returns the
  * query's rows wrapped in a row-limiting reader. The provider adapter is created on first use and
  * then reused by Tables, Views, Connect, Reset and GetReader, so all of them work through one
- * adapter object. GetReader reconnects on every call before it executes the query.
+ * adapter object. GetReader reconnects on every call before it executes the query. If it has a
+ * command but cannot return a reader, it closes the command's connection itself, because the
+ * caller then has nothing to close.
  */
 using System.Data;
 using DF = Devart.SytaTor;
@@ -59,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Connects the provider adapter and does not close the connection again. GetReader passes
+        /// that duty on with the reader it returns, or closes the connection if the query fails.
+        /// </summary>
         public virtual void Connect()
         {
             this.options.CheckOptionsValidity();
@@ -81,13 +87,19 @@
         {
             this.Connect();
             DbCommand cmd = this.GetProviderAdapter().CreateSpecificCommand();
-            cmd.CommandText = this.options.Query;
+            DbDataReader source = null;
+            // Becomes true once the caller is given the reader, and with it the connection.
+            bool readerHandedOver = false;
             try
             {
+                cmd.CommandText = this.options.Query;
                 // With CloseConnection, closing the wrapped reader also closes the command's
-                // connection.
-                RowLimitedDataReader result = new RowLimitedDataReader(cmd.ExecuteReader(CommandBehavior.CloseConnection));
+                // connection. That helps only when a reader is returned, so the finally block
+                // takes care of the failures.
+                source = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                RowLimitedDataReader result = new RowLimitedDataReader(source);
                 result.SetMaxReadsCount(MaxAllowedReadsCount);
+                readerHandedOver = true;
                 return result;
             }
             catch (System.InvalidOperationException ex)
@@ -98,6 +110,14 @@
                     throw new Devart.Shell.MessageException(ex.Message, ex.InnerException);
 
                 throw;
+            }
+            finally
+            {
+                if (!readerHandedOver)
+                {
+                    CloseSourceReader(source);
+                    CloseCommand(cmd);
+                }
             }
         }
 
@@ -118,5 +138,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Closes the provider's reader when GetReader fails after the query was executed. The
+        /// source is null if the query itself failed.
+        /// </summary>
+        private static void CloseSourceReader(DbDataReader source)
+        {
+            if (source == null)
+                return;
+            try
+            {
+                source.Close();
+            }
+            catch (DbException)
+            {
+                // The error that stopped GetReader is already on its way to the caller and must
+                // not be replaced by one from the cleanup.
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Ignored for the same reason.
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of a command that produced no reader for the caller, and disposes
+        /// the command. The connection is not disposed, because the provider adapter may reuse it.
+        /// </summary>
+        private static void CloseCommand(DbCommand cmd)
+        {
+            try
+            {
+                // The connection goes first, because disposing the command may detach it.
+                if (cmd.Connection != null)
+                    cmd.Connection.Close();
+                cmd.Dispose();
+            }
+            catch (DbException)
+            {
+                // As in CloseSourceReader, the original error matters more.
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Ignored for the same reason.
+            }
+        }
     }
 }
